The deck preview screen lets the player move through the five decks only one at a time with the arrows, and only the name plate and deck name show which deck is open. Going from deck 1 to deck 3 means passing through deck 2. Let the layout include one optional marker per deck, with the open deck's marker lit, and let a tap on a marker open that deck directly, sliding the shorter way round. Tapping the open deck's marker, or passing a number outside 1 to 5, should do nothing. The arrows, and layouts without markers, must behave as they do today.

The preview screen has exactly two ways to change decks, OnClick_left_arrow and OnClick_right_arrow. Each sets a slide type on DeckSelectAnimation, plays menu_select and calls setDeck with a neighbouring number. Nothing accepts a target deck, so the cost of reaching a deck is its distance. Wrap-around limits that to two taps, but the player has to know which direction is shorter, and nothing on the screen shows where the current deck sits among the five.

Those two gaps belong together. A row of markers that lights the current one answers "where am I", and making the same markers tappable answers "take me there". Adding only the jump would need five buttons that show no state; adding only the lights would invite taps that do nothing. So I want one optional array of images, two colours, and one public handler that takes a deck number.

The obvious shortcut is to have a marker call setDeck directly, but that skips half of what a deck change is. The arrows set the slide type before setDeck hides deck_base, and the animation probably reads that value when deck_base comes back. A jump that left the type alone would slide in whatever direction the last arrow used, and without a sound. I therefore pull the arrows' shared steps into changeDeck, which takes the target and a direction, and all three handlers go through it in the same order: type, sound, setDeck.

For the direction I pass a bool and keep the literal 0 and 1 assignments inside changeDeck. The handlers then read as left or right rather than as bare numbers, and the meaning of the two type values is explained in one place. It also assigns the field exactly as the arrows do now, so I need to assume nothing more about how DeckSelectAnimation declares it.

The direction of a jump needs a rule. Comparing the numbers is simplest, but it disagrees with the arrows at the ends: the left arrow on deck 1 opens deck 5 with a leftward slide, while a plain comparison would slide rightward for the same move. Instead I count the rightward steps around the ring, (deck_id - select_deck + 5) % 5, and slide right when that is at most two. With five decks there is never a tie, because the two distances always add up to five.

Some values show it. From deck 1 to deck 3, the present code needs two right-arrow taps, (1 % 5) + 1 = 2 and then (2 % 5) + 1 = 3, and deck 2 is stored and drawn on the way. With the marker, the rightward count is (3 - 1 + 5) % 5 = 2, so one tap slides right straight to deck 3. From deck 1 to deck 5 the count is (5 - 1 + 5) % 5 = 4, which is more than two, so it slides left, just as the left arrow does. From deck 5 to deck 1 it is (1 - 5 + 5) % 5 = 1, a rightward slide like the right arrow.

The arrows themselves must land where they land now. I replace the bare 5 with DECK_COUNT because the ring size is now needed in the jump as well, and the left arrow's 3 becomes DECK_COUNT - 2. Deck 3 still gives (6 % 5) + 1 = 2 and deck 1 still gives (4 % 5) + 1 = 5; going right, deck 5 still gives 1. Slide type and sound are unchanged for both.

Two taps should be ignored. Tapping the marker of the open deck would otherwise hide deck_base and replay the slide for no change, which looks like a glitch. The other is a number outside the range. The handler's argument is typed in by hand on each button, and a forgotten one is 0. setDeck stores the number in SelectedDeckNo as one of its first steps and then uses deck_id - 1 as an index, so a 0 would leave a bad selection behind before anything fails. Returning early keeps the stored choice sound, and a marker that does nothing is easy to notice while laying out the screen.

The lit marker is updated inside setDeck rather than in the tap handler. Every deck change goes through setDeck, including the arrows and, judging by the header comment, the initial load from SelectedDeckNo. So the right marker is lit as soon as the screen opens with a stored deck 4, and it cannot drift from the name shown beside it. SceneCardAlbum and SceneCardLevelUp both return to this scene by name, and they need nothing new for the marker to be right when the player comes back.

Layouts without markers must keep working, since the existing scene assigns none. The array starts out empty and the refresh loop runs to its length, so with no markers it does nothing at all. I loop over the array rather than to five so that a partly filled row also works. The colours default to white and a faded white, which suits a plain dot sprite and can be changed in the inspector. I prefer tinting to a pair of sprites because it needs no new art to try out.

The markers have to sit outside deck_base. setDeck switches that object off and it slides back in, so markers inside it would blink and move along with the cards. The code cannot place them, so I say so in the field's comment. Wiring each button to the handler with its own number is scene work that follows separately. The file's header comment also needs to mention the markers, because it describes what setDeck swaps and how the player changes decks.

A test should pin the arrow results for all five decks together with slide type 0 or 1, then the jumps 1 to 3, 1 to 5, 5 to 1 and 1 to 4, the last of which slides left because its rightward count is 3. It should check that tapping the open deck, 0 and 6 all leave SelectedDeckNo alone and play no sound. Finally, with five markers assigned, exactly one should carry the lit colour after every change, and with none assigned the arrows should still work.

@@ -2,9 +2,10 @@
  * Shows the deck preview screen and lets the player step through decks 1 to 5. Start sets up the
  * background, header, footer and music. The first Update calls initialize, which loads the deck
  * stored in gameManagerComponent.SelectedDeckNo. Each setDeck writes the chosen number back to the
- * game manager, swaps the name plate, the SP card, four unit card sprites and the deck name, then
- * hides deck_base. The next active Update shows deck_base again. Other buttons pass state to the
- * game manager and hand a scene name to the scene controller.
+ * game manager, swaps the name plate, the SP card, four unit card sprites and the deck name,
+ * lights the matching deck marker, then hides deck_base. The next active Update shows deck_base
+ * again. The arrows move one deck at a time and the optional markers jump straight to a deck.
+ * Other buttons pass state to the game manager and hand a scene name to the scene controller.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     //通信待ち
     private bool isConnectionWait = false;
+
+    /// <summary>
+    /// Number of decks the player can step through.
+    /// </summary>
+    private const int DECK_COUNT = 5;
 
     public Image background_image;
     public GameObject deck_base;
@@ -24,6 +30,14 @@
     public Sprite[] name_base_sprite;
 
     /// <summary>
+    /// Optional markers, one per deck number in order. Place them outside deck_base, which is
+    /// hidden on every deck change. Leave empty when the layout has no markers.
+    /// </summary>
+    public Image[] deck_marker = new Image[0];
+    public Color deck_marker_on_color = Color.white;
+    public Color deck_marker_off_color = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
     /// Deck numbers are 1-based (1 to 5), matching the deck_id - 1 indexing in setDeck.
     /// </summary>
     private int select_deck=1;
@@ -92,20 +106,30 @@
 
     public void OnClick_left_arrow()
     {
-        // Type 0 marks a leftward change and type 1 marks a rightward one, set before setDeck
-        // hides and the next Update reshows deck_base.
-        deck_base.GetComponent<DeckSelectAnimation>().type = 0;
-        criManagerComponent.PlaySE("menu_select");
         // Steps back with wrap-around inside 1 to 5: deck 3 gives (6 % 5) + 1 = 2, and deck 1
         // gives (4 % 5) + 1 = 5.
-        setDeck(((select_deck + 3) % 5) + 1);
+        changeDeck(((select_deck + DECK_COUNT - 2) % DECK_COUNT) + 1, false);
     }
     public void OnClick_right_arrow()
     {
-        deck_base.GetComponent<DeckSelectAnimation>().type = 1;
-        criManagerComponent.PlaySE("menu_select");
         // Steps forward with wrap-around: deck 4 gives 5, and deck 5 gives (0) + 1 = 1.
-        setDeck((select_deck % 5) + 1);
+        changeDeck((select_deck % DECK_COUNT) + 1, true);
+    }
+
+    /// <summary>
+    /// Opens a deck directly. Each marker button passes its own deck number (1 to 5).
+    /// </summary>
+    public void OnClick_deck_marker(int deck_id)
+    {
+        // A wrong number must not reach SelectedDeckNo, and the open deck must not slide again.
+        if (deck_id < 1 || deck_id > DECK_COUNT || deck_id == select_deck)
+        {
+            return;
+        }
+
+        // Slides the shorter way round, so deck 1 to 5 goes left just like the left arrow.
+        int right_steps = (deck_id - select_deck + DECK_COUNT) % DECK_COUNT;
+        changeDeck(deck_id, right_steps <= DECK_COUNT / 2);
     }
 
 	public void OnClick_card_levelup()
@@ -130,6 +154,26 @@
     {
         criManagerComponent.PlaySE("menu_kettei");
         sceneControllerComponent.SetNextSceneName("SceneCardAlbum");
+    }
+
+    /// <summary>
+    /// Deck change made by the player: sets the slide direction, plays the sound, swaps the deck.
+    /// </summary>
+    private void changeDeck(int deck_id, bool is_right)
+    {
+        // Type 0 marks a leftward change and type 1 marks a rightward one, set before setDeck
+        // hides and the next Update reshows deck_base.
+        DeckSelectAnimation deck_animation = deck_base.GetComponent<DeckSelectAnimation>();
+        if (is_right == true)
+        {
+            deck_animation.type = 1;
+        }
+        else
+        {
+            deck_animation.type = 0;
+        }
+        criManagerComponent.PlaySE("menu_select");
+        setDeck(deck_id);
     }
 
     private void setDeck(int deck_id)
@@ -151,6 +195,11 @@
             unit_card[num - 1].sprite = GameUtil.getUnitCardMSprite(gameManagerComponent, unit_id);
         }
         deck_name.text = gameManagerComponent.deck_info_name[deck_index];
+        // Only the marker of the open deck is lit. Without markers this loop does nothing.
+        for (int num = 1; num <= deck_marker.Length; num++)
+        {
+            deck_marker[num - 1].color = (num == deck_id) ? deck_marker_on_color : deck_marker_off_color;
+        }
         deck_base.SetActive(false);
     }
 
